The daily reward screen only understands seven days. The day clicked is worked out from the row's name, and only DailyRewardInfo000 through DailyRewardInfo006 are recognised. A reward calendar with an eighth or later day would show its rows, but tapping "collect" on them would silently do nothing. Clicks on any row whose name follows the same pattern should reward that day, whatever its number, so the screen follows the configured reward data instead of a hard-coded limit. Names that do not follow the pattern should still be ignored, and the session gift should behave as it does now.

When a "dailyreward_today" object is clicked, OnClick looks at the name of its grandparent. A nested switch maps the seven literal names DailyRewardInfo000 to DailyRewardInfo006 onto the indices 0 to 6. Every other name leaves index at -1, and the click falls through the `if (index >= 0)` check without doing anything. That index is then passed to GameData.Instance.GetDailyRewardInfo and daily.RewardOne. The number of days the screen can handle is therefore set by how many case labels someone typed, not by the data that fills the DailyAdapter.

The names already carry the day number. The row name is the prefix DailyRewardInfo followed by a zero-padded decimal index, and the adapter probably builds those rows from the same list that Reset assigns to dailyAdapter.Items. So the fix is to read the number from the name rather than enumerate the names. I move the prefix into a private constant in the data-define section and add a small static helper, ParseDayIndex. The helper returns the decoded index, or -1 when the name does not match. The case block in OnClick becomes a single assignment from that helper, and the existing `index >= 0` check stays as it is.

One option is to keep the switch and add more cases. That only moves the limit somewhere else. Another is to find the row's position among its siblings. That would depend on the hierarchy order rather than on the name the adapter chose, and the current code already treats the name as the source of truth. Parsing the suffix keeps exactly that contract.

The helper has to stay strict so that unrelated objects are still ignored. It requires an ordinal StartsWith on the prefix, at least one character after it, and only the characters '0' to '9' in the rest. After that check it calls int.TryParse on the suffix, which keeps an absurdly long digit run from overflowing into a wrong index; such a name yields -1. A null or empty name also yields -1. Leading zeros are accepted, which is needed because the rows are padded to three digits. A sign character such as '+' or '-' fails the digit check, so "DailyRewardInfo-1" does not slip through as anything.

Some examples. For "DailyRewardInfo003", both the current switch and the new helper give 3, so existing seven-day setups behave the same. For "DailyRewardInfo007", the current code leaves index at -1 and the tap is swallowed; the new code gives 7 and rewards that day. For "DailyRewardInfo12", the new code gives 12. For "DailyRewardInfo", "DailyRewardInfoX" or "SomethingElse001", the new code returns -1 and the click is ignored, as it is today.

Beyond the click handler, GetDailyRewardInfo and RewardOne must accept indices past 6 for longer calendars to work end to end. They are probably indexed into the same list the adapter displays, but that still has to be checked in GameData and Daily. Nothing else in this class changes. The session gift branch, Update and Reset are untouched, and CollectState still receives the exchange list fetched before RewardOne.

Two comments need updating. The comment inside the "dailyreward_today" case says the names DailyRewardInfo000 to DailyRewardInfo006 map to 0 through 6, which would now be false. It should describe the prefix-plus-number rule with an example past six. The file header sentence about OnClick gets a short clause saying the day comes from the row name and is not limited to a fixed count.

A test of ParseDayIndex should cover these cases: the seven current names giving 0 to 6, "DailyRewardInfo007" and "DailyRewardInfo012" giving 7 and 12, and the bare prefix, a non-digit suffix, a signed suffix, a different prefix, null, and an overlong digit string all giving -1.

@@ -2,8 +2,9 @@
  * Daily-reward screen with a top bar, the reward list and a session gift button. Init builds the
  * panels and registers Update with Handler, and Destroy removes it again. Update switches the
  * session gift between a countdown label and a collect sprite each frame. Reset refills the
- * DailyAdapter. OnClick either collects the session gift or rewards one day, and in both cases
- * opens CollectState with what was won.
+ * DailyAdapter. OnClick either collects the session gift or rewards one day, read from the day
+ * row name and not limited to a fixed number of days, and in both cases opens CollectState with
+ * what was won.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 public class DailyState : AbsNGUIPanelState
 {
     //--------------data define-----------------
+    // Day rows are named as this prefix followed by the zero-based day number, e.g. DailyRewardInfo000.
+    private const string DayRowPrefix = "DailyRewardInfo";
     //-----------------data define-----------------
 
     //--------------ui define-----------------
@@ -88,35 +91,12 @@
                 break;
 
             case "dailyreward_today":
-                int index = -1;
-                // The day index comes from the name of the clicked object's grandparent, with
-                // DailyRewardInfo000 to DailyRewardInfo006 mapping to 0 through 6. Any other name
-                // leaves -1, and the click is ignored. DailyAdapter activates the
-                // dailyreward_today panel only for days in the Available state.
-                switch (go.transform.parent.parent.name)
-                {
-                    case "DailyRewardInfo000":
-                        index = 0;
-                        break;
-                    case "DailyRewardInfo001":
-                        index = 1;
-                        break;
-                    case "DailyRewardInfo002":
-                        index = 2;
-                        break;
-                    case "DailyRewardInfo003":
-                        index = 3;
-                        break;
-                    case "DailyRewardInfo004":
-                        index = 4;
-                        break;
-                    case "DailyRewardInfo005":
-                        index = 5;
-                        break;
-                    case "DailyRewardInfo006":
-                        index = 6;
-                        break;
-                }
+                // The day index comes from the name of the clicked object's grandparent, which is
+                // DailyRewardInfo followed by the zero-based day number, so DailyRewardInfo000 is
+                // day 0 and DailyRewardInfo012 is day 12. Any other name gives -1, and the click
+                // is ignored. DailyAdapter activates the dailyreward_today panel only for days in
+                // the Available state.
+                int index = ParseDayIndex(go.transform.parent.parent.name);
                 if (index >= 0)
                 {
                     DailyRewardInfo dailyRewardInfo = GameData.Instance.GetDailyRewardInfo(index);
@@ -129,6 +109,25 @@
                 }
                 break;
         }
+    }
+
+    // Returns the day number encoded in a day row name, or -1 if the name is not DayRowPrefix
+    // followed by one or more decimal digits.
+    private static int ParseDayIndex(string rowName)
+    {
+        if (string.IsNullOrEmpty(rowName) || !rowName.StartsWith(DayRowPrefix, System.StringComparison.Ordinal) || rowName.Length == DayRowPrefix.Length)
+        {
+            return -1;
+        }
+        for (int i = DayRowPrefix.Length; i < rowName.Length; i++)
+        {
+            if (rowName[i] < '0' || rowName[i] > '9')
+            {
+                return -1;
+            }
+        }
+        int index;
+        return int.TryParse(rowName.Substring(DayRowPrefix.Length), out index) ? index : -1;
     }
 
     public override void OnDrag(GameObject go, Vector2 delta)
